Saving payment orders and payment details can go wrong without anyone noticing. A newly stored order takes whichever identity value the session generated last, which need not be its own key. Saving an order whose Id matches no row changes nothing, yet looks successful. Two first-time saves of one user's payment details can both decide to insert. Please make saving dependable: a new order always gets its own key, updating an order that does not exist fails with an InvalidOperationException, and parallel saves of a user's details leave one row holding the last value written.

Both Save methods share one weakness: they report success on evidence that does not quite prove it. For orders, the value that comes back from the database is taken as the key without question. For details, the choice between insert and update rests on a lookup that may already be out of date when the write runs. I treat these as one piece of work, because each concerns whether the caller can trust what Save has done.

The insert branch for orders ends in select @@identity. That function returns the last identity value generated in the session, in any scope. If an insert trigger on Payments writes to another table with an identity column, the value belongs to that other table. Whether such a trigger exists today still has to be checked in the database, but the repository should not depend on nobody ever adding one.

Suppose an order arrives with Id 0, its row gets key 42, and a trigger then writes an audit row with key 9001. Under the present lines item.Id becomes 9001. With SCOPE_IDENTITY() the answer is limited to the scope of the batch that performs the insert, so item.Id becomes 42. Without a trigger, both functions give 42, and nothing changes for the caller.

The update branch makes that first mistake worse. It runs an UPDATE filtered by Id and then selects @id, whatever the UPDATE found. Saving the order above a second time would look for row 9001, most likely find none, and hand 9001 back as though all were well. The new status or confirmation token would simply be lost. The same happens with any positive Id whose row is missing, for instance 500 after that row has been deleted.

I want that case to be an error. The update batch now returns @id when the UPDATE touched a row and 0 when @@ROWCOUNT is 0. Save raises InvalidOperationException, naming the Id, when an update comes back with 0. The test is safe because only positive Ids reach the update, so 0 can never be a genuine key there. The item keeps the Id it came with, since the assignment happens after the check. For an existing order with Id 42 the result is still 42.

Turning a missing row into an insert would be the other way out, but I reject it. The database assigns the key, so the order would come back under a different Id from the one the caller holds. It could also bring back an order that somebody removed on purpose. Returning null would be quieter than an exception, but a caller that ignores the return value would still miss it. This is the one result that becomes stricter, so any code that probably relies on saving an unknown Id being harmless needs a look.

I keep the check to updates. If Payments had an INSTEAD OF INSERT trigger, SCOPE_IDENTITY() would be null and the scalar would come out as 0 even though a row was stored, and an exception claiming that the order does not exist would be wrong. Such a trigger would need its own solution for returning keys, so its absence is worth confirming together with the check for ordinary triggers.

Details have a different problem. Save calls GetPaymentDetailsId, which runs on its own connection, and then picks an INSERT or an UPDATE for a second connection. Nothing holds between the two steps. Take user 7 with no row and two requests carrying values A and B. Both lookups return null, so both choose the INSERT. Without a unique constraint on UserId the user ends up with two rows, and with one the slower request fails on a duplicate key.

I replace the lookup and the choice with one MERGE keyed by UserId. It updates the row when there is a match and inserts when there is none. MERGE alone is not enough, because at the default isolation level two of them can still both conclude that the row is absent. The HOLDLOCK hint keeps the range for that user locked until the statement finishes. For user 7, one request inserts A and the other waits, then finds the row and sets B, leaving a single row with B.

I could keep the lookup and wrap both steps in a transaction, but that means carrying one connection through GetPaymentDetailsId and still raising the isolation level. Catching a duplicate key error and retrying would only work if the table has a unique constraint, which I cannot assume from the code. A single statement needs neither, and it also saves one trip to the database on every details save. The cost is wider locking: if UserId has no index, the hint can hold much more than one user's range, so the index is worth checking before release.

Duplicates that may already be stored are not cleaned up. A MERGE whose source is a single row updates every target row that matches it, just as the present UPDATE does, so after the next save all of that user's rows hold the same value. The inserted and updated columns remain UserId and Value. A null Json still goes through as a null Value, as it does now.

With three statements to explain, I move their SQL beside the shared select text and lay it out over several lines, each with a comment on why it has its form. Save for an order is then left with a plain choice between two commands. Json, OrderId and UserId remain outside the update, and that comment moves along with the statement it describes. The summary at the top has to change too, because it says that saving details looks up the existing row first.

Tests need a real SQL Server, since the behaviour lives in the statements. One should insert an order while a trigger writes to another identity table and expect the order's own key. Another should save an order with an unknown positive Id, expect InvalidOperationException and find the item's Id unchanged, beside an ordinary update that returns the same Id. For details, many parallel first saves for one user should finish without error and leave exactly one row, and a later save should replace its value.

@@ -1,8 +1,9 @@
 /*
  * Stores payment orders and per-user payment details in SQL Server through Dapper; each method
  * opens and disposes its own connection from GetConnection. Saving an order inserts or updates
- * depending on Id and writes the resulting key back onto the item. Saving details first looks up
- * the user's existing row with GetPaymentDetailsId and then inserts or updates by user. The
+ * depending on Id and writes the resulting key back onto the item; an update that finds no row
+ * with that Id throws InvalidOperationException. Saving details inserts or updates the user's row
+ * in one MERGE statement, so parallel saves for a user cannot add a second row. The
  * readers add a WHERE clause to a shared SELECT * and return null or an empty list when nothing
  * matches.
  */
@@ -20,6 +21,43 @@
 	public sealed class PaymentOrderRepository : RepositoryBase, IPaymentOrderRepository
 	{
 		private static readonly string _select = "SELECT * FROM [dbo].[Payments]";
+
+		// SCOPE_IDENTITY() is limited to the key made by this INSERT; @@identity would also pick up
+		// a key that a trigger on the table generates in some other table.
+		private static readonly string _insertOrder = @"
+			INSERT INTO [dbo].[Payments]
+				([Json],[Description],[Status],[Amount],[OrderId],[ExternalId],[Type],[Url],[UserId],[ConfirmationToken])
+			VALUES
+				(@Json,@Description,@Status,@Amount,@OrderId,@ExternalId,@Type,@Url,@UserId,@ConfirmationToken);
+			SELECT SCOPE_IDENTITY();";
+
+		// Json, OrderId and UserId are written only on insert; an update leaves them as stored.
+		// The result is @id when the row was found and 0 when no row has this Id. @@ROWCOUNT has
+		// to be read straight after the UPDATE, before another statement resets it.
+		private static readonly string _updateOrder = @"
+			UPDATE [dbo].[Payments]
+			SET
+				[ConfirmationToken]=@ConfirmationToken,
+				[Description]=@Description,
+				[Status]=@Status,
+				[Amount]=@Amount,
+				[ExternalId]=@ExternalId,
+				[Type]=@Type,
+				[Url]=@Url
+			WHERE [Id]=@id;
+			SELECT CASE WHEN @@ROWCOUNT = 0 THEN 0 ELSE @id END;";
+
+		// HOLDLOCK keeps the user's key range locked until the statement ends. Without it two
+		// parallel saves could both find no row and both insert one.
+		private static readonly string _saveDetails = @"
+			MERGE [dbo].[UserPaymentDetails] WITH (HOLDLOCK) AS [target]
+			USING (SELECT @UserId AS [UserId]) AS [source]
+				ON [target].[UserId]=[source].[UserId]
+			WHEN MATCHED THEN
+				UPDATE SET [Value]=@Value
+			WHEN NOT MATCHED THEN
+				INSERT ([UserId],[Value]) VALUES(@UserId,@Value);";
+
 		public PaymentOrderRepository() : base(ConstsRepositories.R7StorageServerConnection)
 		{
 
@@ -27,37 +65,33 @@
 
 		public PaymentOrder Save(PaymentOrder item)
 		{
-			// A new row's key comes back from @@identity and is assigned to item.Id below; the
-			// update branch echoes @id, so the same assignment leaves the Id unchanged.
-			var commandText = "INSERT INTO [dbo].[Payments] ([Json],[Description],[Status],[Amount],[OrderId],[ExternalId],[Type],[Url],[UserId],[ConfirmationToken]) VALUES(@Json,@Description,@Status,@Amount,@OrderId,@ExternalId,@Type,@Url,@UserId,@ConfirmationToken) ; select @@identity;";
-
-			if (item.Id > 0)
-			{
-				// Json, OrderId and UserId are written only on insert; an update leaves them as
-				// stored.
-				commandText = "UPDATE [dbo].[Payments] SET [ConfirmationToken]=@ConfirmationToken,[Description]=@Description,[Status]=@Status,[Amount]=@Amount,[ExternalId]=@ExternalId,[Type]=@Type,[Url]=@Url WHERE [Id]=@id; SELECT @id";
-			}
+			// A positive Id means the order was stored before; anything else is a new order.
+			var isUpdate = item.Id > 0;
+			var commandText = isUpdate ? _updateOrder : _insertOrder;
 
 			using (var connection = GetConnection())
 			{
-				item.Id = connection.ExecuteScalar<int>(commandText, new { UserId = item.UserId, Amount = item.Amount, Url = item.Url, Description = item.Description, ExternalId = item.ExternalId, id = item.Id, OrderId = item.OrderId, Status = (int)item.Status, Type = item.Type, ConfirmationToken = item.ConfirmationToken, Json = item.Json });
+				var savedId = connection.ExecuteScalar<int>(commandText, new { UserId = item.UserId, Amount = item.Amount, Url = item.Url, Description = item.Description, ExternalId = item.ExternalId, id = item.Id, OrderId = item.OrderId, Status = (int)item.Status, Type = item.Type, ConfirmationToken = item.ConfirmationToken, Json = item.Json });
+				// Nothing was written in this case, so the caller must not take the order as saved.
+				if (isUpdate && savedId == 0)
+				{
+					throw new InvalidOperationException("Payment order " + item.Id + " does not exist and cannot be updated.");
+				}
+				// The new row's key after an insert, the unchanged Id after an update.
+				item.Id = savedId;
 			}
 			return item;
 		}
 
 		public PaymentDetails Save(PaymentDetails item)
 		{
-			// The existence check runs on its own connection; a non-null result switches the
-			// command to an update keyed by UserId.
-			var t = GetPaymentDetailsId(item.UserId);
-			string json = item.Json;
-			var commandText = "INSERT INTO [dbo].[UserPaymentDetails] ([UserId],[Value]) VALUES(@UserId,@Value)";
-			if (t != null)
-				commandText = "UPDATE [dbo].[UserPaymentDetails] SET [Value]=@Value where [UserId]=@userId";
+			// The statement itself decides between insert and update, so no lookup comes first.
+			// The Json property is stored in the Value column.
+			var parameters = new { UserId = item.UserId, Value = item.Json };
 
 			using (var connection = GetConnection())
 			{
-				connection.Execute(commandText, new { UserId = item.UserId, Value = json });
+				connection.Execute(_saveDetails, parameters);
 			}
 			return item;
 		}
